The list row for a 602 login is built by filling a fixed-size array by position, with numbered comments saying which column is which, and its type suffix uses an older formatting style. Make the row readable at a glance, so columns are easier to maintain, with the displayed text unchanged.

ToListViewItem allocates a string array of length 4 and then assigns indexes 0 to 3 one after another. The reader has to match the size, the indexes and the "1st column", "2nd column" comments to see what the row looks like. If someone inserts a column in the middle, they must change the length, renumber every later index and correct the ordinals in the comments. A missed index leaves a null cell or throws at run time, and the compiler says nothing. GetEnvName, which supplies the end of the type text, has a milder form of the same trouble: string.Format with a numbered placeholder for a single value.

I want the row written as one array initializer in display order, so that the position of each entry is its column and the length follows from the entries. The variable s becomes columns, since that is what it holds. The ordinal comments then have no purpose, but the note on the "---" placeholder explains a real decision and stays. I keep the literal rather than switching to LVI_TEXT_NONE, because whether that constant is reachable from here would have to be checked, and the visible text is the same anyway. Adding the values through SubItems one at a time would be another option, but it would spread the row out again. For the suffix, an interpolated string says directly what is produced.

Take alias "Work", username "jdoe" and an empty suffix. The present lines give "Work", the Login_Type_602ID text, "jdoe" and "---", and the initializer gives the same four strings in the same order. If Env holds a numeric value 7 that has no enum name, string.Format returns "/7", and so does the interpolated string. The expressions are still evaluated in the same order, and a null Alias still reaches ListViewItem as null.

The font and tag handling after the array is not affected. A test should pin down that the item has exactly four sub-items, that their texts come in the order alias, type, username, placeholder, and that a suffix, when there is one, directly follows the type text with a single slash.

@@ -154,21 +154,17 @@
 
 		public override ListViewItem ToListViewItem(object tag)
 		{
-			string[] s = new string[4];
-
-			//1st column: alias
-			s[0] = Alias;
-
-			//2nd column: type
-			s[1] = 
-				Properties.Resources.Login_Type_602ID + GetEnvName();
-			//3rd column: username
-			s[2] = Util.StringOrEmpty(Username);
-
-			// Same placeholder text as LVI_TEXT_NONE; 602 logins have no URL column value.
-			s[3] = "---";
-
-			ListViewItem lvi = new ListViewItem(s);
+			// One entry per list column, in display order.
+			string[] columns =
+			{
+				Alias,
+				Properties.Resources.Login_Type_602ID + GetEnvName(),
+				Util.StringOrEmpty(Username),
+				// Same placeholder text as LVI_TEXT_NONE; 602 logins have no URL column value.
+				"---"
+			};
+
+			ListViewItem lvi = new ListViewItem(columns);
 			lvi.Font = new Font(lvi.Font, GetFontStyle());
 			lvi.Tag = tag;
 			return lvi;
@@ -181,7 +177,7 @@
 				return string.Empty;
 			}
 			// Produces "/" followed by the enum name, appended to the type column text.
-			return string.Format("/{0}", Env);
+			return $"/{Env}";
 		}
 
 		public override bool EqualsToUserData(CurrentUserData userData)
